The object rule tests mostly check each rule from one side. The set message is only shown to hide a widget. It is never shown to update the layout, show the widget again, or leave one entry in the table and one child on the screen. Ownership is only switched to PS through the property. The range checks test values just outside each limit but never the limits themselves. Deleting a container is only checked for the telephonic box with a single item. Add the matching cases so a regression on the untested side fails.

The every-kind test sends each kind's create message with `visible=1`, then its set message with the same layout and `visible=0`, then its delete message. After the set it only asserts that `widget.visible` is false. The comment says the set must act on the same object rather than make a new one. But nothing checks that `NOEManager.objects[300]` is still that widget, or that the CS screen still holds exactly one child. A set handler that builds a fresh widget, leaves it in the table and also hides the old one would pass. A handler that adds a second child to `NOEManager.cs` would only be caught by the final zero count if the delete also missed it.

The set also repeats the create layout exactly (`x=1`). So a set handler that ignores every field except `visible` passes unnoticed. I want the set to carry `x=3` and the test to read `widget.x` back as 3. The container test already reads `x` as a column, so the field is there to assert on. After that I want a second set with `visible=1` that brings the widget back. Today the loop shows the hide direction and never the show direction.

For the telephonic box, one item, 301, is created under box 300 and the box is deleted. The test asserts 301 is gone, but not that 300 itself is gone or that the CS screen is empty again. A second item makes the cascade meaningful: a delete that drops only the first child it finds would still pass with one item. I'll add item 302 under the same box and assert that both items sit under 300. Before the delete, `NOEManager.cs.getChildrenCount()` should be 1, because the items anchor to the box and not to the screen. After the delete, 300, 301 and 302 should all be absent and the count back to 0.

The ownership test sets the property to PS and checks that the PS screen shows, CS hides and routing is 0x16. It then checks that 7 is ignored and that `setOwnership(CS)` leaves PS visible. The property setter is never exercised towards CS, so "showing the owner's screen" is only pinned for one owner. I'll set the property to PS and then CS. Then I expect `NOEManager.cs.visible` true, `NOEManager.ps.visible` false, `getRoutingCode()` 0x15 and `getRoutingCode(NOEContext.PS)` 0x16. I go through PS first on purpose. After `setOwnership(CS)` the ownership is probably already CS, and a setter that skips work when the value is unchanged would make a direct CS assignment prove nothing. Repeating the invalid value 7 while CS owns the context shows that the rejection does not depend on which owner is current.

For the keyboard, the chosen values 499 and 2001 only make sense as one step outside limits of 500 and 2000. The terminal already follows the same pattern with 1441 rejected and 1440 kept. The keyboard half never asserts that 500 and 2000 are accepted, so an off-by-one comparison in either setter goes unnoticed. I'll set longpress to 500 and help_timeout to 2000 and expect both back unchanged.

There is a second ambiguity in the keyboard checks. The comment says an out-of-range value "reads back as 1000". The keyboard starts out presumably at 1000, so the existing assertions cannot tell a setter that falls back to 1000 from one that simply keeps the previous value. Setting 499 and 2001 again right after 500 and 2000 separates the two. Under the intended rule both read 1000. Under keep-the-previous they would read 500 and 2000.

The terminal has the same gap. 1441 is rejected from the start value, then 1440 is kept, and that is the end of it. Setting 1441 again after 1440 and expecting 0 shows that the fallback is 0 and not the last good 1440. For `reset_mode`, only 3 is tested, and it turns into 0. That alone would pass if the setter forced every value to 0. Setting 2, the highest value below 3, and expecting 2 pins the accepted side. Setting 3 afterwards and expecting 0 rather than 2 pins the fallback again. `CS_idle_state` is shown to refuse false but never to accept true explicitly. One assignment of true and one assertion cover that.

In the container test the frame holds a 4-column text box and two 2-column icon boxes. `spreadPaint` puts 202 at column 4 and 203 at column 6. Hiding 202 moves 203 into column 4, and showing 202 again brings it to the front of `_children`. The opposite hide, 203 with 202 visible, is not checked. I'll hide 203 and run `spreadPaint` again. With only one visible icon after the text box, 202 must sit at column 4. That stays true whichever order the icons are walked in, so the new assertion does not depend on how the recent visibility change reordered the list.

The container test also never deletes anything. The frame is left in the static table. The telephonic case is then the only evidence that deleting a parent takes its children along, and that is a special box type. Sending the framebox delete message, 1080, the same one the kind table uses, with `objectid=200` should drop 200, 201, 202 and 203 from `NOEManager.objects`. It should also leave `NOEManager.cs.getChildrenCount()` at 0, since the frame was the only thing anchored to 0x11.

I thought about turning the kind loop into a theory with member data so each kind reports on its own. That changes how the suite is shaped and how failures are reported, not what is covered. The gaps here are about missing directions and boundaries. A structural rewrite would also make the real additions harder to review. Each new assertion that names a kind still passes `structName` as the message, so a failure inside the loop still says which struct broke.

I also thought about a delete-item message for the telephonic item on its own, or checking the kinds under a PS anchor. Neither message id nor the PS anchor id appears anywhere in these tests, and guessing them would make the test assert something the protocol may not define. I stay with ids and fields already used: 1074, 1076, 1104, 1080, the `x` field, the `visible` field and the two routing codes.

As a concrete example, take the terminal. Under the current lines the sequence is 1441 → 0 and then 1440 → 1440, and it stops there. With the new lines it goes on: 1441 → 0 again, `reset_mode` 2 → 2, then 3 → 0. A setter written as "if out of range, return without storing" would give 1440 and 2 for the last two reads and now fails. For the keyboard, 500 followed by 499 reads 1000 under the fallback rule. A setter that rejects only values below 501 would read 1000 and fail at the first new boundary check instead.

The header comment currently describes each rule in one direction: ownership decides the screen, settings keep to ranges, a container orders children and places icons. It has to mention that the ownership rule holds whichever way it is set, that the bounds are kept and out-of-range values fall back, and that deleting a container takes its children. Otherwise it no longer describes what the file checks. The two comments next to the changed set message and the telephonic delete also need new wording, because the set no longer repeats the same layout and the delete now covers two items and the box itself. No test names change, and no existing assertion is removed or loosened.

@@ -1,10 +1,11 @@
 /*
  * These tests check the object rules that sit behind the display. Each kind of widget is created,
  * set and deleted through its three messages. Context ownership decides which screen is shown and
- * which routing code is used. The keyboard and terminal settings keep their values within ranges.
- * A container keeps its newest child first and places icon boxes after its other widgets. The
- * state under test lives in NOEManager's static object table and screens, reached through a
- * Display.
+ * which routing code is used, whichever way it is set. The keyboard and terminal settings keep
+ * their values within ranges, keep the bounds themselves and fall back to a fixed value rather
+ * than the last good one. A container keeps its newest child first, places icon boxes after its
+ * other widgets and takes its children with it when it is deleted. The state under test lives
+ * in NOEManager's static object table and screens, reached through a Display.
  */
 using System.Drawing;
 using AlsaVo;
@@ -53,22 +54,38 @@
                 Assert.IsType((System.Type)kind[4], widget);
                 Assert.Same(NOEManager.cs, widget.container);
                 Assert.True(widget.visible, structName);
-                // The set message carries the same layout with visible=0. It must hide the same
-                // object instead of making a new one.
-                display.Send((int)kind[1], 0, structName, "objectid=300 anchorid=0x11 grid=1 x=1 y=1 w=10 h=2 visible=0");
+                // The set message moves the widget to x=3 with visible=0. It must update and hide
+                // the same object instead of making a new one, and add no second child.
+                display.Send((int)kind[1], 0, structName, "objectid=300 anchorid=0x11 grid=1 x=3 y=1 w=10 h=2 visible=0");
                 Assert.False(widget.visible, structName);
+                Assert.Same(widget, NOEManager.objects[(ushort)300]);
+                Assert.Equal(3, widget.x);
+                Assert.Same(NOEManager.cs, widget.container);
+                Assert.Equal(1, NOEManager.cs.getChildrenCount());
+                // A second set with visible=1 shows the widget again.
+                display.Send((int)kind[1], 0, structName, "objectid=300 anchorid=0x11 grid=1 x=3 y=1 w=10 h=2 visible=1");
+                Assert.True(widget.visible, structName);
+                Assert.Same(widget, NOEManager.objects[(ushort)300]);
+                Assert.Equal(1, NOEManager.cs.getChildrenCount());
                 // The delete message needs only the objectid.
                 display.Send((int)kind[2], 0, structName, "objectid=300");
                 Assert.False(NOEManager.objects.Contains((ushort)300), structName);
                 Assert.Equal(0, NOEManager.cs.getChildrenCount());
             }
             // A telephonic item anchors to its box (300), not to a screen. Deleting the box must
-            // also drop item 301 from the table.
+            // drop the box and both items, 301 and 302, from the table and leave the screen empty.
             display.Send(1074, 0, "C_telephonicbox_t", "objectid=300 anchorid=0x11 visible=1");
             display.Send(1076, 0, "C_telephonicboxitem_t", "objectid=301 anchorid=300 label=\"Line 1\"");
+            display.Send(1076, 0, "C_telephonicboxitem_t", "objectid=302 anchorid=300 label=\"Line 2\"");
             Assert.Same(NOEManager.objects[(ushort)300], ((NOEWidget)NOEManager.objects[(ushort)301]).container);
+            Assert.Same(NOEManager.objects[(ushort)300], ((NOEWidget)NOEManager.objects[(ushort)302]).container);
+            // The items sit under the box, so the CS screen holds only the box.
+            Assert.Equal(1, NOEManager.cs.getChildrenCount());
             display.Send(1104, 0, "C_telephonicbox_t", "objectid=300");
             Assert.False(NOEManager.objects.Contains((ushort)301));
+            Assert.False(NOEManager.objects.Contains((ushort)302));
+            Assert.False(NOEManager.objects.Contains((ushort)300));
+            Assert.Equal(0, NOEManager.cs.getChildrenCount());
         }
     }
 
@@ -94,6 +111,18 @@
             Assert.True(NOEManager.ps.visible);
             // An unknown owner such as 9 gives routing 0x15, the same as CS.
             Assert.Equal(0x15, context.getRoutingCode(9));
+            // The property setter works the other way too. Going through PS and back to CS shows
+            // the CS screen, hides the PS screen and gives routing 0x15.
+            context.ownership = NOEContext.PS;
+            context.ownership = NOEContext.CS;
+            Assert.True(NOEManager.cs.visible);
+            Assert.False(NOEManager.ps.visible);
+            Assert.Equal(0x15, context.getRoutingCode());
+            Assert.Equal(0x16, context.getRoutingCode(NOEContext.PS));
+            // 7 is ignored while CS owns the context as well.
+            context.ownership = 7;
+            Assert.Equal(NOEContext.CS, context.ownership);
+            Assert.True(NOEManager.cs.visible);
         }
     }
 
@@ -112,6 +141,16 @@
         Assert.Equal(NOEKeyboard.AZERTY, keyboard.type);
         keyboard.longpress = 4000;
         Assert.Equal(4000, keyboard.longpress);
+        // The bounds themselves are kept: 500 for longpress and 2000 for help_timeout.
+        keyboard.longpress = 500;
+        keyboard.help_timeout = 2000;
+        Assert.Equal(500, keyboard.longpress);
+        Assert.Equal(2000, keyboard.help_timeout);
+        // A value out of range falls back to 1000 rather than keeping the last good value.
+        keyboard.longpress = 499;
+        keyboard.help_timeout = 2001;
+        Assert.Equal(1000, keyboard.longpress);
+        Assert.Equal(1000, keyboard.help_timeout);
 
         NOETerminal terminal = new NOETerminal(2);
         // 1441 minutes reads back as 0 and 1440 is kept. Reset mode 3 becomes 0, and CS_idle_state
@@ -124,6 +163,17 @@
         Assert.True(terminal.CS_idle_state);
         terminal.session_timeout = 1440;
         Assert.Equal(1440, terminal.session_timeout);
+        // 1441 falls back to 0 again, not to the last kept 1440.
+        terminal.session_timeout = 1441;
+        Assert.Equal(0, terminal.session_timeout);
+        // Reset mode 2, the highest below 3, is kept, and 3 falls back to 0 rather than 2.
+        terminal.reset_mode = 2;
+        Assert.Equal(2, terminal.reset_mode);
+        terminal.reset_mode = 3;
+        Assert.Equal(0, terminal.reset_mode);
+        // Setting CS_idle_state to true keeps it true.
+        terminal.CS_idle_state = true;
+        Assert.True(terminal.CS_idle_state);
     }
 
     [Fact]
@@ -156,6 +206,20 @@
             ((NOEWidget)NOEManager.objects[(ushort)202]).visible = true;
             // Making 202 visible again brings it back to the front of the child list.
             Assert.Same(NOEManager.objects[(ushort)202], frame._children[0]);
+
+            // Hiding 203 instead leaves 202 alone after the text box, in column 4.
+            ((NOEWidget)NOEManager.objects[(ushort)203]).visible = false;
+            frame.spreadPaint(g);
+            Assert.Equal(4, ((NOEWidget)NOEManager.objects[(ushort)202]).x);
+
+            // Deleting the frame drops the text box and both icon boxes with it and leaves the CS
+            // screen empty.
+            display.Send(1080, 0, "C_framebox_t", "objectid=200");
+            Assert.False(NOEManager.objects.Contains((ushort)200));
+            Assert.False(NOEManager.objects.Contains((ushort)201));
+            Assert.False(NOEManager.objects.Contains((ushort)202));
+            Assert.False(NOEManager.objects.Contains((ushort)203));
+            Assert.Equal(0, NOEManager.cs.getChildrenCount());
         }
     }
 }
